Commands that add a play toy settle their target as soon as they are created. If no parent is given, the toy goes to whichever play list was active at that moment, even if the user has switched to another list before the command is carried out. Code that prepares a command early and runs it later has no way to ask for the list that is active when it runs.

Please let callers opt in to that. Existing callers must keep today's behaviour without changes, and a parent that is passed explicitly must always be respected.

The constructor of AddPlayToyCommand turns a null parent into facade.PlayToysManager.ActivePlayList straight away and stores the result in the readonly field _parent. Do then hands that field to Facade.Building.AddToy. So "no parent" really means "the list active when the object was built", and the comment beside the assignment says as much. That is fine when a command is created and run in one go, but it is wrong for a command that waits while the user can still move to another list.

Take a command built with a null parent while list A is active, and suppose the user activates list B before Do runs. Today _parent holds A, so AddToy receives A and the new toy lands in a list the user has left. With the new option on, _parent stays null, Do asks for the active list at that point, and AddToy receives B. With the option off, the same sequence still gives A, exactly as now. If the caller passes some list C, AddToy receives C in every case.

I want this to be an opt-in and not a new meaning for null. Some callers may depend on the target being pinned at construction, and silently moving their toys would be a nasty surprise. A trailing optional bool, resolveParentOnDo, defaulting to false, keeps every existing constructor call compiling with the same meaning, including those that already name index or stop before checkNameUniqueness. The obvious alternative is an overload taking a delegate that supplies the parent, but a call passing a literal null as parent would then be ambiguous between the two constructors. It would also hand callers a more general mechanism than the need calls for, since the only target that moves over time here is the active play list.

The lookup at run time needs care. It is tempting to drop the flag check and write _parent ?? Facade.PlayToysManager.ActivePlayList in one place. That would change today's behaviour in a corner: if no list is active at construction, _parent is null now and AddToy is given null, whereas the short form would pick up a list that became active later without anyone asking for it. So a small helper, GetParentForNewToy, returns _parent untouched unless the option is on. If the option is on and no list is active at that time either, AddToy still receives null, which is the same value it gets today when there is no active list, so I add no new handling for it.

Two consequences belong in the parameter documentation. First, many callers pass CurrentFacade.PlayToysManager.ActivePlayList themselves as the parent. That is an explicit parent, evaluated before the constructor even runs, so turning the option on would do nothing for them; they have to pass null to benefit. Second, index is used as given, so with a late target it counts within whichever list is active when the command is done. The default of -1 goes through unchanged, and a caller combining a fixed position with a late target should know that the position was chosen without knowing the list.

Because the helper reads the active list on each call, running Do twice on one instance can target two different lists. I prefer that to remembering the first answer, since it matches what the option promises. Whether redo goes through Do again or restores what AddToUndo recorded still has to be checked; if it does call Do, a redo would follow the active list as well, and only for callers who opted in.

Tests should pin down four cases, each switching the active list from A to B between construction and Do: null parent with the default gives A, null parent with the option gives B, and explicit C gives C with the option off and with it on. A fifth should build the command with no active list and the option off, activate a list, and confirm that AddToy is still given null. That last one guards the flag check against being simplified away later.

@@ -9,7 +9,9 @@
 namespace UI.BusinessLogic.Commands
 {
     /// <summary>
-    /// Adds a PlayToy to the MetrologyBuilding if required, adds an instance of the Toy to the PlayScheduleView, at the given index
+    /// Adds a PlayToy to the MetrologyBuilding if required, adds an instance of the Toy to the PlayScheduleView, at the given index.
+    /// Without an explicit parent the Toy goes to the active play list, which is looked up either at construction (the default)
+    /// or each time the Command is done.
     /// </summary>
     public class AddPlayToyCommand<T> : CommandWithToyResult<T> where T : PlayToy, new()
     {
@@ -19,16 +21,34 @@
         private readonly bool _checkNameUniqueness;
 
         /// <summary>
+        /// True when a missing parent is to be looked up in Do instead of in the constructor.
+        /// </summary>
+        private readonly bool _resolveParentOnDo;
+
+        /// <summary>
         /// Any derived classes should override this in order to say why a particular combination of Commands cannot be executed.
         /// If exception is thrown, the Command is deemed not executable. 
         /// </summary>
         public override Exception CanExecuteException => null;
 
-        public AddPlayToyCommand(IFacade facade, string newName, Toy parent, string undoDescription, int index = -1, bool checkNameUniqueness = true)
+        /// <param name="parent">
+        /// The Toy to add to. Null means the active play list; see <paramref name="resolveParentOnDo"/> for when it is looked up.
+        /// </param>
+        /// <param name="index">
+        /// The position within the parent. With a parent resolved in Do, it applies to the list that is active at that time.
+        /// </param>
+        /// <param name="resolveParentOnDo">
+        /// If true, a null parent means the play list that is active when the Command is done, not when it is constructed.
+        /// Has no effect when a parent is given.
+        /// </param>
+        public AddPlayToyCommand(IFacade facade, string newName, Toy parent, string undoDescription, int index = -1, bool checkNameUniqueness = true,
+            bool resolveParentOnDo = false)
             : base(facade)
         {
-            // A null parent means the active play list at construction time.
-            _parent = parent ?? facade.PlayToysManager.ActivePlayList;
+            _resolveParentOnDo = resolveParentOnDo;
+
+            // A null parent means the active play list at construction time, unless the lookup is left to Do.
+            _parent = resolveParentOnDo ? parent : parent ?? facade.PlayToysManager.ActivePlayList;
             _newName = newName;
             _index = index;
             _checkNameUniqueness = checkNameUniqueness;
@@ -55,12 +75,21 @@
             freshToy.DisplayName = _newName;
 
             // An index of -1 is passed through unchanged to AddToy.
-            var cubby = Facade.Building.AddToy(_parent, _newName, freshToy, _index, _checkNameUniqueness);
+            var cubby = Facade.Building.AddToy(GetParentForNewToy(), _newName, freshToy, _index, _checkNameUniqueness);
             AddToUndo(cubby, cancelToken);
 
             RequestDirtSweep();
         }
 
         private bool AllowCreationOfNewPlayToys => Facade.State.AllowCreationOfNewPlayToys;
+
+        private Toy GetParentForNewToy()
+        {
+            // The parent was settled in the constructor, even if there was no active play list then.
+            if (_resolveParentOnDo == false)
+                return _parent;
+
+            return _parent ?? Facade.PlayToysManager.ActivePlayList;
+        }
     }
 }
